Building a column's protection entry without a list, or looking a column up in a configuration that has no fields, fails with a bare null reference error that names no column. Both failures should say what was missing and which column was involved, so administrators can trace them.

The constructor copies Id, ReadOnly and InternalName from the column and then reads spList.RoleAssignments to fill the permission lists. If spList is null, that read raises a NullReferenceException that mentions neither the argument nor the column. This can plausibly happen: ContentType passes contentType.ParentList straight in, and as far as I know SharePoint returns null there for a content type that is not attached to a list. Get has a similar gap. Its comment admits that a null array throws on the foreach, and the id being searched for is lost.

I keep both cases as failures and only make them speak. Returning null from Get for a missing array would blur "no such column" with "no field array at all", and callers such as ContentTypeManager already act on a null result. Leaving the permissions empty when there is no list would likewise produce an entry that looks finished but isn't. ArgumentNullException fits both cases, since it carries the parameter name along with a message. In the constructor I check spList after the three properties are copied, so the message can use the entry's own InternalName and Id.

Take a read-only column named Budget with a null spList. Today the constructor gets as far as building Display and stops with a NullReferenceException. With the check it throws an ArgumentNullException for spList whose message names 'Budget' and its id. Calling Get with a null array and some id now reports that id and the parameter fields. An empty array still returns null, because the loop simply has nothing to visit.

The exception type changes in both cases, so any caller that catches NullReferenceException specifically would notice; that is unlikely but still has to be checked. A null spField or a null element inside the array fails as before, since there is no column to name in either case. The comments on both members need to state the new behaviour. Tests should pin the parameter name and the presence of the column's name or id in the message, plus the null result for an empty array.

@@ -66,6 +66,7 @@
         /// <summary>
         /// For example, a read-only column gets Display listing every principal with a role
         /// assignment on the list, and Edit stays null. An editable column gets the reverse.
+        /// A null spList throws an ArgumentNullException whose message names the column.
         /// </summary>
         public Field(SPField spField, ISecurableObject spList)
             : this()
@@ -73,6 +74,12 @@
             this.Id = spField.Id;
             this.ReadOnly = spField.ReadOnlyField;
             this._internalName = spField.InternalName;
+            if (spList == null)
+            {
+                throw new ArgumentNullException("spList", string.Format(
+                    "Column '{0}' ({1}) has no securable object to read role assignments from.",
+                    this.InternalName, this.Id));
+            }
             if (this.ReadOnly)
             {
                 this.Display = new Permission(spList.RoleAssignments);
@@ -89,10 +96,17 @@
 
         /// <summary>
         /// This is a linear search that returns the first field with a matching Id, or null when
-        /// there is none. A null array throws on the foreach.
+        /// there is none. A null array throws an ArgumentNullException whose message gives the
+        /// id that was looked up.
         /// </summary>
         public static Field Get(Field[] fields, Guid id)
         {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields", string.Format(
+                    "Cannot look up column {0} because the configuration has no field array.",
+                    id));
+            }
             foreach (Field field in fields)
             {
                 if (field.Id == id)
